Every diagnostic report export currently builds its serialization metadata by reflection over the whole report graph: about a dozen model classes, their dictionaries and lists, and the object-typed property values. That cost lands on the export path each time a report is written. The report types should ship compile-time serialization metadata that the exporter can use with its existing options, so the JSON output stays exactly as it is.

The report models are plain classes with no serialization attributes. The root comment states that JSON names come from whatever serializer options the writer passes. With no resolver, System.Text.Json discovers each type by reflection: the document, the application, backend, metadata, selection, operation, error and privacy classes, the property dictionaries, and the lists. The first write pays for that discovery. If the exporter ever writes with a fresh options instance, it pays again. The file already imports System.Text.Json and System.Text.Json.Serialization but uses nothing from either, which points to a source-generated context that was planned and never added.

I want a context that generates metadata only, not a fast-path serializer. A fast path is valid only when the caller's options match the options baked into the generated code. The root comment says naming is decided by the writer, and I do not want to fix a naming policy in the model file. In metadata mode the exporter can construct the context with its own JsonSerializerOptions. Its naming policy, indentation and null handling then apply unchanged, while property getters and constructors come from generated code instead of reflection. Adding JsonPropertyName attributes would be the other obvious step, but it changes nothing about cost and risks changing the stored names.

The hard part is the object-typed members: Value on the property info, and ExpectedValue and ActualValue on a validation difference. They are written by runtime type, so a source-generated resolver can handle them only if each runtime type is registered. I register the TDMS-style primitives (bool, the signed and unsigned integer widths, float, double, decimal, string, DateTime, DateTimeOffset) and JsonElement. Property values probably reach C# by parsing the Python helper's JSON, so they may well arrive as JsonElement. If something else shows up, for example a Guid, a resolver built only from this context throws NotSupportedException. The exporter should combine it with the default reflection resolver as a fallback. That wiring belongs in the exporter, and this file only makes the metadata available. The comment on Value has to say that the runtime type must be registered. The validation-difference comment already says "like Value above", so it stays correct.

Callers keep working as they do now. No model property, default or comment about null versus empty changes. The error builder still adds to InnerExceptions and ValidationDifferences without a null check, and the metadata builder still assigns GroupProperties and ChannelProperties.

Consider a report whose Metadata.FileProperties holds "name" with Value = "run1" and "rate" with Value = 1000.0. Today the output is the name and the double, written after reflection metadata is built for the document graph. Through the new context with the same options the JSON is byte-for-byte the same, because string and double are registered and only the metadata source differs. A test should serialize one populated document twice, once with plain options and once with the context built on those options, and assert equal strings. It should include a JsonElement value and a null Error.

@@ -87,7 +87,9 @@
 {
     public string Type { get; set; } = "";
     /// <summary>
-    /// Value is typed object, so System.Text.Json writes it using its runtime type.
+    /// Value is typed object, so System.Text.Json writes it using its runtime type. When the report
+    /// is written through TdmsDiagnosticReportJsonContext, that runtime type must be one of the
+    /// types registered on the context (or the caller must fall back to a reflection resolver).
     /// </summary>
     public object? Value { get; set; }
 }
@@ -184,3 +186,32 @@
     public bool LocalPathsMasked { get; set; }
     public bool FullFileHashCalculated { get; set; }
 }
+
+/// <summary>
+/// Compile-time serialization metadata for the diagnostic report, so writing a report does not
+/// rebuild reflection metadata for the whole model graph. It generates metadata only and carries
+/// no naming options of its own: construct it with the exporter's JsonSerializerOptions and the
+/// JSON names stay whatever those options produce. The extra types cover the runtime types of the
+/// object-typed Value, ExpectedValue and ActualValue members.
+/// </summary>
+[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(TdmsDiagnosticReportDocument))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(sbyte))]
+[JsonSerializable(typeof(byte))]
+[JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(ushort))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(uint))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(ulong))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(JsonElement))]
+internal sealed partial class TdmsDiagnosticReportJsonContext : JsonSerializerContext
+{
+}
